BVR commands record events that do not fit the notification they name. Acking or unacking a removed notification silently brings it back, restoring an acked one throws its ack away, and repeating a command records the same change again. Validating or updating an unknown id also records an event, although the other commands skip unknown ids.

A command should only record what applies: ack from unacked, unack from acked, remove from either, restore from removed. Each id should count once per call, and anything else should be skipped quietly. Deletion, validation and updates should stay possible in every status. Already stored events must replay unchanged.

The status commands in this engine all ask the same question before they emit: does the id exist. AckBvrs, UnackBvrs, RemoveBvrs and RestoreBvrs each filter bvrIds through BvrExists(config, bvrId) and put whatever survives into one event. None of them looks at the status the notification currently has, even though status is the only thing these four commands change.

That makes the four commands interchangeable in ways they should not be. The comments say that BvrsUnacked sets the status back to Unacked and that BvrsRestored also sets it to Unacked. With only an existence check in front, unacking a removed notification is a restore under another name, and restoring an acked notification is an unack. Acking a removed one moves it straight to Acked, so a removal can be undone by a command that has nothing to do with removal.

A concrete case: B1 is stored as Removed, B9 is unknown, and someone calls AckBvrs with B1, B1, B9. The present filter drops B9 and keeps both copies of B1, so the count is 2 and a BvrsAcked event goes out with B1 listed twice. B1 ends up Acked. With the new selection the ids first collapse to B1 and B9, neither is stored as Unacked, the array is empty and no event is emitted. B1 stays Removed until somebody restores it.

A second case: B1 is Removed, B2 is Acked, and RestoreBvrs gets both. Today the event names both, and B2 loses its ack although it was never removed. Afterwards the event names only B1, and B2 keeps its status. A mixed batch therefore still does the useful part of its work, which matters because callers probably pass whole selections of notifications at once.

The starting statuses I want are small enough to write down as data: Unacked for ack, Acked for unack, Unacked and Acked for remove, Removed for restore. I keep them as four named arrays next to the constructor. A single table keyed by the resulting status does not work, because unack and restore both end in Unacked while starting from different places.

The file already has a private BvrExists overload that takes one status and uses FilteredElementExists with an equality test on Status. It is nearly what I need. Remove has two valid starting statuses, so I let the overload take an array and test with Query.In, which answers the question in one lookup instead of two. It keeps comparing enum names as strings, as the present overload does. The overload is private, so changing its parameters affects nobody outside the class.

The check belongs in the commands and not in OnEvent. OnEvent applies events that are already recorded, and older histories may well contain an ack of a removed notification, because the present commands allow it. If OnEvent started refusing those, a rebuilt collection could differ from the one the same events produced before. So OnEvent keeps its behaviour, and I only add a comment there saying why it does not check, since a later reader might be tempted to move the rule.

Throwing on a wrong status is the other obvious choice, and I decide against it. AckBvrs already skips unknown ids without complaint, and the methods return nothing, so a caller has no habit of expecting a refusal. An exception would also fail a whole batch because of one stale id. Skipping is the convention here and I extend it.

The filtering itself has an awkward detail that I can settle at the same time. AckBvrs says that its Where is deferred and runs once for Count and again for ToArray, so the lookups are repeated and the array is built from a different evaluation than the one that was tested. Two small helpers now return a finished array, one checking existence only and one checking statuses. The length that is tested and the ids that are emitted are then the same thing. Distinct in those helpers also stops a repeated id from being recorded twice in one event, and the ids should keep the order of their first appearance.

DeleteBvrs should not gain a status rule. Its comment contrasts it with RemoveBvrs, and nothing there says a notification must be removed before it is deleted. Requiring that would break callers who delete directly. It moves to the existence helper, so it still accepts every status, and the only difference is that a repeated id appears once in the event.

ValidateBvr and UpdateBvr have the same defect in a simpler form: their comments say they emit without checking that the id exists. For an unknown B9, ValidateBvr records a BvrValidated event for an element that is not there. I put both behind the plain existence check. I do not restrict them by status, because a report or a corrected creditor on a removed notification is still meaningful if it is restored later. How the base class reacts today to a patch for a missing element still has to be checked; if it raises an error, a caller would now see silence instead, which matches the other commands.

Callers see the following. Public names and signatures stay as they are, and so does the constructor, which matters because the engine provider registers a BvrEngine built from itself and the context under IBvrEngine. What differs is that some calls that used to record an event now record none. Any screen that relies on ack or unack to bring back a removed notification has to call RestoreBvrs instead; I think that is the intended use, but the callers are worth a look.

There is one dependency to verify. The status rule only works if the Status field holds the enum name, since the query compares with status.ToString(). The present private overload makes the same assumption. A notification stored without any Status would no longer match any of the four commands, though it could still be deleted, validated and updated. I expect none to exist, but old data is where I would look first if an ack seemed to do nothing.

Tests should walk every status through every status command and check both the stored status and whether an event was emitted. Beyond that I want the mixed restore batch, a repeated id that appears once in the event, a second ack that emits nothing, and validate and update on an unknown id emitting nothing. Delete, validate and update should each be tried on a Removed notification to pin that they stay open. Finally, feeding OnEvent a BvrsAcked event for a Removed notification must still give Acked, because that protects replay.

@@ -1,9 +1,14 @@
 /*
  * Manages BVR notifications as event-sourced elements keyed by Identification. The public command
- * methods filter their input against the collection and emit one event per call, and OnEvent
- * applies those event types to the collection by inserting, patching fields or deleting. Status
- * moves between Unacked, Acked and Removed through ack, unack, remove and restore, and a restore
- * sets Unacked again. Query methods read the collection directly and rebuild notifications with
+ * methods filter their input against the collection and emit at most one event per call, naming
+ * only the notifications the command applies to. OnEvent applies those event types to the
+ * collection by inserting, patching fields or deleting, and does not check them again.
+ *
+ * Status moves between Unacked, Acked and Removed. Only an Unacked notification can be acked, only
+ * an Acked one can be unacked, both can be removed, and only a Removed one can be restored, which
+ * sets Unacked again. Ids in any other status are skipped in the same way as unknown ids.
+ *
+ * Query methods read the collection directly and rebuild notifications with
  * the notification factory. The config argument reaches EmitEvent but is not used by the existence
  * checks or the reads.
  */
@@ -25,6 +30,44 @@
 {
     class BvrEngine : Engine, Quanotra.Banking.Engine.Bvr.IBvrEngine
     {
+        // The statuses each status command may start from. They are checked when a command is
+        // issued, never when an event is applied, so stored events replay as they were recorded.
+
+        /// <summary>
+        /// Acking starts from Unacked only; a removed notification has to be restored first.
+        /// </summary>
+        private static readonly BvrStatuses[] AckableStatuses =
+        {
+            BvrStatuses.Unacked
+        };
+
+        /// <summary>
+        /// Unacking takes back an ack and nothing else, in particular not a removal.
+        /// </summary>
+        private static readonly BvrStatuses[] UnackableStatuses =
+        {
+            BvrStatuses.Acked
+        };
+
+        /// <summary>
+        /// Removing is possible whether or not the notification has been acked.
+        /// </summary>
+        private static readonly BvrStatuses[] RemovableStatuses =
+        {
+            BvrStatuses.Unacked,
+            BvrStatuses.Acked
+        };
+
+        /// <summary>
+        /// Restoring takes back a removal, so an acked notification keeps its ack.
+        /// </summary>
+        private static readonly BvrStatuses[] RestorableStatuses =
+        {
+            BvrStatuses.Removed
+        };
+
+
+
         public BvrEngine(IEngineProvider engineProvider, EngineContext context)
             : base(engineProvider, context, "Bvrs", "Identification")
         {
@@ -41,6 +84,10 @@
 
         public override void OnEvent(string evtId, IDomainEvent evt)
         {
+            // Events are applied as recorded, whatever the current status of the elements. The
+            // command methods decide what may be recorded; repeating their checks here could make
+            // a replay of older events end in a different state.
+            //
             // Each case patches only the listed properties through an anonymous object, so other
             // stored fields such as Report survive status changes; event types not listed are
             // ignored.
@@ -148,107 +195,124 @@
 
 
 
+        /// <summary>
+        /// Acks the given notifications that are Unacked. Unknown ids are skipped, and so are
+        /// notifications that are already acked or that have been removed. Nothing is emitted when
+        /// no id is left.
+        /// </summary>
         public void AckBvrs(
             IUserConfig config, 
             params string[] bvrIds)
         {
-            // Unknown ids are skipped. The Where is deferred, so it runs once for Count and again
-            // for ToArray, calling BvrExists twice per id.
-            var idsToAck = bvrIds
-                .Where(bvrId => this.BvrExists(config, bvrId))
-                ;
-
-            if (idsToAck.Count() > 0)
-            {
-                this.EmitEvent(config, EventFactory.BvrsAcked(idsToAck.ToArray()));
-            }
-        }
-
-
-
+            var idsToAck = this.SelectBvrIds(config, AckableStatuses, bvrIds);
+
+            if (idsToAck.Length > 0)
+            {
+                this.EmitEvent(config, EventFactory.BvrsAcked(idsToAck));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sets the given notifications that are Acked back to Unacked. Unknown ids are skipped,
+        /// and so are notifications that are not acked. A removed notification does not come back
+        /// this way; that takes RestoreBvrs.
+        /// </summary>
         public void UnackBvrs(
             IUserConfig config, 
             params string[] bvrIds)
         {
-            // Same filtering as AckBvrs; the resulting BvrsUnacked event sets the status back to
-            // Unacked.
-            var idsToUnack = bvrIds
-                .Where(bvrId => this.BvrExists(config, bvrId))
-                ;
-
-            if (idsToUnack.Count() > 0)
-            {
-                this.EmitEvent(config, EventFactory.BvrsUnacked(idsToUnack.ToArray()));
-            }
-        }
-
-
-
+            var idsToUnack = this.SelectBvrIds(config, UnackableStatuses, bvrIds);
+
+            if (idsToUnack.Length > 0)
+            {
+                this.EmitEvent(config, EventFactory.BvrsUnacked(idsToUnack));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Removes the given notifications that are Unacked or Acked. Unknown ids and
+        /// notifications that are already removed are skipped. Removal only changes the status to
+        /// Removed and keeps the element, so it can be taken back with RestoreBvrs.
+        /// </summary>
         public void RemoveBvrs(
             IUserConfig config, 
             params string[] bvrIds)
         {
-            // Same filtering as AckBvrs; removal only changes the status to Removed and keeps the
-            // element.
-            var idsToRemove = bvrIds
-                .Where(bvrId => this.BvrExists(config, bvrId))
-                ;
-
-            if(idsToRemove.Count() > 0)
-            {
-                this.EmitEvent(config, EventFactory.BvrsRemoved(idsToRemove.ToArray()));
-            }
-        }
-
-
-
+            var idsToRemove = this.SelectBvrIds(config, RemovableStatuses, bvrIds);
+
+            if (idsToRemove.Length > 0)
+            {
+                this.EmitEvent(config, EventFactory.BvrsRemoved(idsToRemove));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Restores the given notifications that are Removed; they become Unacked, even if they
+        /// were acked before the removal. Unknown ids are skipped, and so are notifications that
+        /// are not removed, which therefore keep their ack.
+        /// </summary>
         public void RestoreBvrs(
             IUserConfig config, 
             params string[] bvrIds)
         {
-            // Same filtering as AckBvrs; the BvrsRestored event also sets the status to Unacked.
-            var idsToRestore = bvrIds
-                .Where(bvrId => this.BvrExists(config, bvrId))
-                ;
-
-            if (idsToRestore.Count() > 0)
-            {
-                this.EmitEvent(config, EventFactory.BvrsRestored(idsToRestore.ToArray()));
-            }
-        }
-
-
-
+            var idsToRestore = this.SelectBvrIds(config, RestorableStatuses, bvrIds);
+
+            if (idsToRestore.Length > 0)
+            {
+                this.EmitEvent(config, EventFactory.BvrsRestored(idsToRestore));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Deletes the given notifications, whatever their status; they need not be removed first.
+        /// Unknown ids are skipped. Unlike RemoveBvrs, the BvrsDeleted event makes OnEvent delete
+        /// the elements from the collection, so RestoreBvrs cannot bring them back.
+        /// </summary>
         public void DeleteBvrs(
             IUserConfig config, 
             params string[] bvrIds)
         {
-            // Unlike RemoveBvrs, the BvrsDeleted event makes OnEvent delete the elements from the
-            // collection.
-            var idsToDelete = bvrIds
-                .Where(bvrId => this.BvrExists(config, bvrId))
-                ;
-
-            if (idsToDelete.Count() > 0)
-            {
-                this.EmitEvent(config, EventFactory.BvrsDeleted(idsToDelete.ToArray()));
-            }
-        }
-
-
-
+            var idsToDelete = this.SelectBvrIds(config, bvrIds);
+
+            if (idsToDelete.Length > 0)
+            {
+                this.EmitEvent(config, EventFactory.BvrsDeleted(idsToDelete));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Records the validation report of a notification, whatever its status; OnEvent stores
+        /// the report on that element. An unknown id is skipped, since there is no element that
+        /// could hold the report.
+        /// </summary>
         public void ValidateBvr(
             IUserConfig config, 
             string bvrId, 
             IValidationReport report)
         {
-            // Emitted without checking that bvrId exists; OnEvent stores the report on that
-            // element.
-            this.EmitEvent(config, EventFactory.BvrValidated(bvrId, report));
-        }
-
-
-
+            if (this.BvrExists(config, bvrId))
+            {
+                this.EmitEvent(config, EventFactory.BvrValidated(bvrId, report));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Updates a notification, whatever its status; OnEvent overwrites ClientBvrNumber,
+        /// Creditor and V11Line together and leaves the status alone. An unknown id is skipped; an
+        /// update never creates a notification.
+        /// </summary>
         public void UpdateBvr(
             IUserConfig config, 
             string bvrId, 
@@ -256,10 +320,11 @@
             IParty creditor, 
             string v11Line)
         {
-            // Also emitted without an existence check; OnEvent overwrites ClientBvrNumber,
-            // Creditor and V11Line together.
-            this.EmitEvent(config,
-                EventFactory.BvrUpdated(bvrId, clientBvrNumber, creditor, v11Line));
+            if (this.BvrExists(config, bvrId))
+            {
+                this.EmitEvent(config,
+                    EventFactory.BvrUpdated(bvrId, clientBvrNumber, creditor, v11Line));
+            }
         }
 
 
@@ -356,10 +421,50 @@
 
 
 
-        private bool BvrExists(IUserConfig config, BvrStatuses status, string bvrId)
-        {
-            // Existence check restricted to elements whose Status string equals the given status.
-            return this.FilteredElementExists(bvrId, Query.EQ("Status", status.ToString()));
+        /// <summary>
+        /// Returns the given ids that belong to a stored notification, each of them once. The
+        /// result is a finished array, so the ids a command counts are the ids it emits.
+        /// </summary>
+        private string[] SelectBvrIds(
+            IUserConfig config,
+            string[] bvrIds)
+        {
+            return bvrIds
+                .Distinct()
+                .Where(bvrId => this.BvrExists(config, bvrId))
+                .ToArray();
+        }
+
+
+
+        /// <summary>
+        /// Returns the given ids that belong to a stored notification in one of the given
+        /// statuses, each of them once. All ids are checked before the caller emits its event, so
+        /// the ids of one call cannot influence each other.
+        /// </summary>
+        private string[] SelectBvrIds(
+            IUserConfig config,
+            BvrStatuses[] statuses,
+            string[] bvrIds)
+        {
+            return bvrIds
+                .Distinct()
+                .Where(bvrId => this.BvrExists(config, statuses, bvrId))
+                .ToArray();
+        }
+
+
+
+        private bool BvrExists(
+            IUserConfig config,
+            BvrStatuses[] statuses,
+            string bvrId)
+        {
+            // Existence check restricted to elements whose Status string is the enum name of one
+            // of the given statuses.
+            var names = statuses.Select(status => new BsonValue(status.ToString()));
+
+            return this.FilteredElementExists(bvrId, Query.In("Status", new BsonArray(names)));
         }
     }
 }
